When updating a changed top frame, a wait for the function remap that fails leaves its listener active for the rest of the session. A late remap event then still stops the target although nobody is waiting, and remaps of other functions get logged as unexpected. The wait also sits out its full minute when the session has already ended, and the exception says neither which function was involved nor what arrived instead. A failed wait should leave nothing behind, end once the session is gone, and explain itself. Successful remaps must behave as they do today.

The trouble sits in the second half of UpdateTopFrameIfChanged, after "Start Remap function" is logged. The method subscribes a handler to OnFunctionRemapCompleteCalled, resumes one thread, resets timestamps and handles, and pumps the queued tasks until a local flag named ready becomes true. If that does not happen within one minute, it throws. The success path is sound. What happens after a failure is not.

The handler is advised with session.Lifetime through AdviseUntil, so there are two ways for it to go away: it returns true, or the whole session ends. It returns true only for an event with the expected token whose two version numbers agree. When the pump times out, neither has happened, so the method throws and the handler stays subscribed. The same holds if resuming the thread throws, because the subscription is made before the resume.

A leftover handler is not inert. Suppose the remap for this token completes 75 seconds after the resume. Under the present lines the exception has been thrown at 60 seconds, yet the handler still runs, finds the token and versions right, sets e.Continue to false and sets ready to true. Nobody reads ready any more, and the target is held at an event whose waiter has already given up. To a user that would probably look like a hung process.

There is a second effect. If the wait for function A fails and function B is remapped later in the same session, two handlers see B's event. The one for B accepts it. The stale one for A compares tokens, logs "Received unexpected OnFunctionRemapComplete event" as an error and returns false, so it stays for the next event too. A perfectly good remap then produces an error entry, and each further failed wait adds another such listener.

The root cause is the choice of lifetime: the subscription belongs to one wait but is tied to the session. I therefore want a lifetime nested in session.Lifetime and terminated in a finally block. Success, timeout, an exception from the resume and an exception from the pump all pass through that finally. The session's own end still closes the subscription, because the nested lifetime ends with its parent.

I considered a cheaper alternative, a flag telling the handler that the wait is over so that it returns true without touching e.Continue. That would stop the late halt, but the handler would linger until the next event, and the flag would have to be set on every exit path anyway. Ending the subscription is more direct, and it uses the mechanism that AdviseUntil already expects.

The session's end is the other case where the present wait is pointless. Once session.Lifetime terminates, the handler is unsubscribed and ready can never become true, yet the pump condition only looks at ready. It can therefore only run out the minute. I want the condition to be satisfied as well when session.Lifetime is no longer alive. The pump's return value then no longer means success by itself, so I decide on ready after the subscription has been ended. Reading it at that point also counts an event that is accepted just as the minute expires, which is right because the target has been held for us.

The message needs work too. Today it is "Failed to wait OnFunctionRemapCompleteCalled for: 00:01:00". The module, token and thread are all known in the method, and they are missing from the text. Rejected events only go to the session log, although a rejected event is often the best clue to why the awaited one never came. I keep the existing wording for a timeout at the front, so anyone searching for it still finds it, and put the details after it. The exception type stays Exception.

For the structure, I separate two questions that the handler mixes: whether this is the event I am waiting for, and what to do about it. The first needs the token, so it stays in UpdateTopFrameIfChanged as a local function, getMismatch, which gives either a description of the difference or null. Keeping it there also means that the token's type need not be spelled out in a signature. The second question, together with the lifetime, the pump and the failure reason, goes into a private WaitForFunctionRemap that takes the resume step as an action. The comparisons stay exactly as they are: the token first, then GetVersionNumber against GetCurrentVersionNumber.

Take an event for the right token with version number 3 and current version number 2, after which nothing more arrives. Under the present lines the handler logs the mismatch, stays subscribed, and after a minute the caller gets the bare timeout text. Under the new lines the log entry reads the same, since the common prefix is joined with "VersionNumber = 3, CurrentVersionNumber = 2". The exception then says "Failed to wait OnFunctionRemapCompleteCalled for: 00:01:00, last unexpected event: VersionNumber = 3, CurrentVersionNumber = 2", followed by mvid, token and threadId. The 75-second case from above then finds no listener from this call, so e.Continue keeps whatever value it arrives with.

On the successful path I want no difference. A matching event still logs "Remap function ended", sets e.Continue to false and makes the method return true. The subscription still comes before the resume, so an immediate event cannot be missed. ContinueSingleThreadWithTimeStamp still runs before ResetTimeStampHandlesAndThreads. The one small shift is that GetThreadById now runs before the subscription rather than after it. If it throws, nothing has been subscribed yet, which is the better order.

I do not try to halt the target after a timeout. The method has resumed a thread and lost track of it, and whether breaking in at that point is safe depends on the threads manager, which would have to be checked separately. Letting a late event pass with its own Continue value, probably true, fits an operation that has already reported failure. It is at least better than stopping on behalf of a caller that has gone. I also leave the length of the wait alone: it becomes a named field with the same one minute, since both the pump and the message need it.

The comments have to follow. The overview at the top says the method blocks until the remap completes, which leaves out the failing case, and the summary of UpdateTopFrameIfChanged says nothing about throwing. Both should state that a failed wait throws, and the summary should say what the message carries. The notes about subscribing first and about clearing Continue still hold, and they belong beside the code that does those things.

A test should pin the failure side first. After a timed-out wait, raising a matching event must leave Continue untouched, and a later remap of another function must log no error from the earlier wait. A wait whose session lifetime ends midway should throw promptly with the session-ended reason instead of lasting the minute. A mismatch followed by the right event must still return true, which guards against treating a rejected event as final. One more case should let the resume action throw and check that the same exception comes out and that no handler remains.

@@ -3,7 +3,8 @@
  * blocking objects, find the active IL frame and its symbol method, remap a stopped frame when its
  * function's version numbers differ, and derive a thread's display name and managed id.
  * UpdateTopFrameIfChanged builds on the frame helpers, must run on the session's main queued-task
- * thread, and blocks by pumping that queue until the remap completes. Name and managed id both
+ * thread, and blocks by pumping that queue until the remap completes or the wait for it fails; a
+ * failed wait throws and leaves no remap handler subscribed. Name and managed id both
  * come from reading fields of the thread's runtime object through metadata. GetFriendlyThreadName,
  * GetManagedThreadId and IsMainThread therefore share one lookup, and that lookup yields null on
  * any failure.
@@ -40,6 +41,11 @@
 /// </summary>
 public static ILogger Log = Logger.GetLogger(typeof(ICorDebugThreadUtil));
 
+/// <summary>
+/// How long a resumed thread may take to complete a function remap before the wait is given up.
+/// </summary>
+private static readonly TimeSpan FunctionRemapTimeout = TimeSpan.FromMinutes(1);
+
 public static IEnumerable<CorDebugBlockingObject> GetBlockingObjects([NotNull] this ICorDebugThread4 thread)
 {
   var hresult = thread.GetBlockingObjects(out ICorDebugBlockingObjectEnum objectEnum);
@@ -118,7 +124,8 @@
 /// version number, returning true once the remap completes. Returns false without resuming anything
 /// when there is no frame or symbols, the numbers match, or no leaf remapping data exists. Example:
 /// GetVersionNumber 3 and GetCurrentVersionNumber 2 make it look up remapping data for version 3 at
-/// the frame's IL offset.
+/// the frame's IL offset. Throws when the remap does not complete in time or the session ends first;
+/// the message names the function, the thread and the last remap event that did not match.
 /// </summary>
 public static bool UpdateTopFrameIfChanged(this ICorDebugThread thread, CorDebuggerSession session)
 {
@@ -156,52 +163,86 @@
   }
 
   session.Logger.Verbose("Start Remap function");
+
+  // Describes why an event is not the awaited remap: another function's token, or versions that
+  // still differ. Null means it is the expected one.
+  string getMismatch(CorFunctionRemapCompleteEventArgs e)
+  {
+    if (e.Function.GetToken() != token)
+      return $"Expected token: {token}, actual: {e.Function.GetToken()}";
+
+    if (e.Function.GetVersionNumber() != e.Function.GetCurrentVersionNumber())
+      return $"VersionNumber = {e.Function.GetVersionNumber()}, CurrentVersionNumber = {e.Function.GetCurrentVersionNumber()}";
+
+    return null;
+  }
+
+  IThread<ICorThread> t = session.ThreadsManager.GetThreadById(threadId);
+
+  // Only this thread is resumed to reach the remap point; timestamps and thread handles are reset
+  // afterwards since the target has run.
+  var failure = WaitForFunctionRemap(session, getMismatch, () =>
+  {
+    session.ThreadsManager.ContinueSingleThreadWithTimeStamp(t);
+    session.ResetTimeStampHandlesAndThreads();
+  });
+
+  if (failure != null)
+    throw new Exception($"{failure}. {nameof(mvid)}: {mvid}, {nameof(token)}: {token}, {nameof(threadId)}: {threadId}");
+
+  return true;
+}
+
+/// <summary>
+/// Runs the resume action and pumps every queued task type until a remap-complete event arrives for
+/// which getMismatch gives null. Returns null on success, otherwise the reason the wait failed. The
+/// subscription never outlives this call, so a late event cannot stop the target.
+/// </summary>
+[CanBeNull]
+private static string WaitForFunctionRemap([NotNull] CorDebuggerSession session, [NotNull] Func<CorFunctionRemapCompleteEventArgs, string> getMismatch, [NotNull] Action resume)
+{
   var ready = false;
-
-  // Returns false, so it stays subscribed, for another function's token or while the versions
-  // still differ. Returns true for the expected remap, which ends the AdviseUntil subscription.
+  string lastMismatch = null;
+
+  // Returning false keeps the subscription for the next event; returning true ends it.
   bool onRemapComplete(CorFunctionRemapCompleteEventArgs e)
   {
-    if (e.Function.GetToken() != token)
+    var mismatch = getMismatch(e);
+    if (mismatch != null)
     {
-      session.Logger.Error($"Received unexpected OnFunctionRemapComplete event. Expected token: {token}, actual: {e.Function.GetToken()}");
+      lastMismatch = mismatch;
+      session.Logger.Error($"Received unexpected OnFunctionRemapComplete event. {mismatch}");
       return false;
     }
 
-    if (e.Function.GetVersionNumber() != e.Function.GetCurrentVersionNumber())
-    {
-      session.Logger.Error($"Received unexpected OnFunctionRemapComplete event. VersionNumber = {e.Function.GetVersionNumber()}, CurrentVersionNumber = {e.Function.GetCurrentVersionNumber()}");
-      return false;
-    }
-
     session.Logger.Verbose("Remap function ended");
 
-    // Clears Continue so the target is not resumed after this event, and sets the flag the pump
-    // loop below is waiting for.
+    // Clears Continue so the target is not resumed after this event.
     e.Continue = false;
     ready = true;
     return true;
   }
 
-  // Subscribes before resuming the thread so an immediate remap-complete event cannot be missed;
-  // the subscription also ends with the session lifetime.
-  session.EventProcessor.OnFunctionRemapCompleteCalled.AdviseUntil(session.Lifetime, onRemapComplete);
-
-  IThread<ICorThread> t = session.ThreadsManager.GetThreadById(threadId);
-
-  // Only this thread is resumed to reach the remap point; timestamps and thread handles are reset
-  // afterwards since the target has run.
-  session.ThreadsManager.ContinueSingleThreadWithTimeStamp(t);
-  session.ResetTimeStampHandlesAndThreads();
-
-  var timeout = TimeSpan.FromMinutes(1);
-
-  // Pumps every queued task type until the handler sets ready; after one minute an exception is
-  // thrown instead of returning false.
-  if (!session.QueuedTasks.Pump(() => ready, timeout, QueuedDebuggerTaskType.All))
-    throw new Exception($"Failed to wait {nameof(session.EventProcessor.OnFunctionRemapCompleteCalled)} for: {timeout}");
-
-  return true;
+  var waitDefinition = session.Lifetime.CreateNested();
+  try
+  {
+    // Subscribes before resuming so an immediate remap-complete event cannot be missed.
+    session.EventProcessor.OnFunctionRemapCompleteCalled.AdviseUntil(waitDefinition.Lifetime, onRemapComplete);
+    resume();
+    session.QueuedTasks.Pump(() => ready || !session.Lifetime.IsAlive, FunctionRemapTimeout, QueuedDebuggerTaskType.All);
+  }
+  finally
+  {
+    waitDefinition.Terminate();
+  }
+
+  if (ready)
+    return null;
+
+  var reason = session.Lifetime.IsAlive
+    ? $"Failed to wait {nameof(session.EventProcessor.OnFunctionRemapCompleteCalled)} for: {FunctionRemapTimeout}"
+    : $"The session ended before {nameof(session.EventProcessor.OnFunctionRemapCompleteCalled)}";
+  return lastMismatch == null ? reason : $"{reason}, last unexpected event: {lastMismatch}";
 }
 
 /// <summary>
